Someone editing a machine account can change the host, credentials, protocols or connect type, but the model cannot say which of those settings really differ from where editing began, nor put them back. Assigning the same value still counts as a change, and swapping the protocol list leaves no trace. Callers should be able to ask which connection settings differ, accept the current ones as the new starting point, or restore the old ones. Freshly deserialized accounts and values written with IgnoreDiffFlag on should count as unchanged. Existing change reporting must stay as it is; restored values are reported like any other assignment.

The setters for Hostname, HostnameType, Password, Type, UrlAccess and UserName all do the same thing: overwrite the field, then call AddDiff with the new value unless IgnoreDiffFlag is true. By the time anything is reported, the old value is gone. The model knows that an assignment took place, but not what it replaced or whether it made any difference.

Protocols is weaker still. Its setter only stores the array reference, and its comment says outright that swapping the whole array is not recorded. An edit that touches nothing but the protocol list therefore leaves no sign on the object at all.

Take UrlAccess starting at false. A caller sets it to true and then back to false. Under the present lines that is two AddDiff calls, the last one carrying false, and nothing says that the account is back where it began. Or take Hostname going from "alpha" to "beta" to "gamma": the field holds "gamma", and "alpha" cannot be recovered from the field.

One answer would be to have each setter skip AddDiff when the value is equal. I don't want that. It changes what gets reported, and something that consumes the update string may rely on a property being present even when the value was already the same. It also does nothing for restoring a value. The new knowledge has to sit beside the reporting rather than inside it.

So I keep a dictionary from setting name to starting value, filled by a small helper that each setter calls just before it writes its field. If the name is not there yet, the outgoing value is the starting value. If the incoming value equals the starting value, the entry is dropped; otherwise it is kept. The dictionary then holds exactly the settings that differ at that point, and listing them is only a matter of reading its keys.

With that, the UrlAccess example gives one changed name, UrlAccess, after the first assignment and an empty list after the second, while both AddDiff calls still happen. For Hostname, "alpha" is remembered at the first write and stays put when "gamma" arrives, so a restore brings back "alpha" and not the intermediate "beta".

IgnoreDiffFlag needs a decision. The setters already treat it as meaning that a write should not be reported, which probably means data is being loaded. A value written that way ought to become the starting point, so the helper drops any remembered entry for that name and remembers nothing. If Hostname was "alpha", became "beta" normally and is then refreshed to "delta" with the flag on, it counts as unchanged at "delta".

Deserialization is a separate path. The data members are filled through these same setters, and I can't assume the flag is on while that happens. Without care, a received account would list every setting that has a non-default value as changed. A callback marked OnDeserialized clears the remembered values once loading is done. The serialization namespace is probably imported already, since the class uses DataMember. Because the serializer may create the object without running field initialisers, the dictionary is created on first use rather than at its declaration. It carries no DataMember, so the serialized form does not change.

Restoring goes through the property setters, not straight to the fields. I have no established way to take a reported change back out of the base class, so the safest result is for the last reported value to match what the object holds. Restoring Hostname therefore calls AddDiff with "alpha", unless the flag is on. The setters also remove entries from the dictionary as they run, so the loop has to walk a copy of it. Protocols comes back without being reported, consistent with how that property behaves now.

Comparison is plain object equality for strings, enums and the bool. Arrays need their own branch, because two arrays with the same content are not equal as objects. I compare length and then each element in order, so assigning a fresh array with the same protocols is not a change, while reordering them is. Null against an empty array counts as different, because restoring should return exactly what was there.

There is a limit I accept with Protocols. The property hands out the caller's own array, so someone who modifies an element in place and assigns the same array back gives the helper the same reference twice, and it sees no difference. Copying on get or set would fix that, but it would break the sharing that the comment describes and that callers may depend on. I extend the comment to say in-place changes are not tracked.

The scope is the connection itself: host, host kind, credentials, protocols, connect type and URL access. ParentId is about where the account belongs and Identifier is its key, so neither takes part, and the comment above the new members says so. The list contains names only, never values, and is sorted ordinally so that callers and tests get a stable order rather than whatever the dictionary happens to yield. The old password is held along with the other originals until the settings are accepted, restored or set back.

A newly constructed account starts from field defaults, so setting its Hostname marks that setting as different from null. That is right for a new object, and a caller that wants the filled-in values as its starting point accepts them explicitly. Accepting only forgets the originals; it does not touch changes already reported through AddDiff, which belong to the base class.

Tests should pin down the there-and-back case for UrlAccess, the two-step Hostname restore, and a null UserName surviving a round trip. For Protocols they should cover an equal copy, a reordered copy and a swap to null. One test should write with IgnoreDiffFlag on after a normal change and expect an empty list, and another should round-trip an account through the data contract serializer and expect the same. It is also worth checking that the sequence of AddDiff calls for ordinary assignments is the same as today, because that is the part other code is most likely to depend on.

@@ -25,6 +25,9 @@
         private ConnectType m_Type;
         private bool m_UrlAccess;
         private string m_UserName;
+        // Starting values of the connection settings that now differ, by property name; created on
+        // first use because deserialization may skip field initialisers.
+        private Dictionary<string, object> m_OriginalSettings;
 
         [DataMember]
         public override Guid ElementId
@@ -41,6 +44,7 @@
             get { return m_Hostname; }
             set
             {
+                TrackSetting("Hostname", m_Hostname, value);
                 m_Hostname = value;
                 if (this.IgnoreDiffFlag == false) AddDiff("Hostname", "System.String", this.m_Hostname);
             }
@@ -52,6 +56,7 @@
             get { return m_HostnameType; }
             set
             {
+                TrackSetting("HostnameType", m_HostnameType, value);
                 m_HostnameType = value;
                 // HostnameType passes the short literal HostnameType as its type string, while
                 // Type below uses GetType().FullName, which includes the enum's namespace.
@@ -83,6 +88,7 @@
             get { return m_Password; }
             set
             {
+                TrackSetting("Password", m_Password, value);
                 m_Password = value;
                 // The password string is stored and passed to AddDiff as given, including null,
                 // using the literal System.String type.
@@ -95,8 +101,13 @@
         {
             get { return m_Protocols; }
             // The setter keeps the caller's array reference, so later changes to its elements show
-            // through here and are not recorded; swapping the whole array is not recorded either.
-            set { m_Protocols = value; }
+            // through here and are neither recorded nor tracked; swapping the whole array is
+            // tracked for RevertSettings but still not passed to AddDiff.
+            set
+            {
+                TrackSetting("Protocols", m_Protocols, value);
+                m_Protocols = value;
+            }
         }
 
         [DataMember]
@@ -105,6 +116,7 @@
             get { return m_Type; }
             set
             {
+                TrackSetting("Type", m_Type, value);
                 m_Type = value;
                 if (this.IgnoreDiffFlag == false) AddDiff("Type", this.m_Type.GetType().FullName, this.m_Type);
             }
@@ -116,6 +128,7 @@
             get { return m_UrlAccess; }
             set
             {
+                TrackSetting("UrlAccess", m_UrlAccess, value);
                 m_UrlAccess = value;
                 // For a bool, GetType().FullName gives System.Boolean; setting true over true
                 // still calls AddDiff.
@@ -129,9 +142,87 @@
             get { return m_UserName; }
             set
             {
+                TrackSetting("UserName", m_UserName, value);
                 m_UserName = value;
                 if (this.IgnoreDiffFlag == false) AddDiff("UserName", "System.String", this.m_UserName);
             }
         }
+
+        /// <summary>
+        /// Names of the connection settings that differ from their starting values, in ordinal order.
+        /// ParentId and Identifier are not connection settings and never appear.
+        /// </summary>
+        public string[] GetChangedSettings()
+        {
+            if (m_OriginalSettings == null) return new string[0];
+            string[] names = new string[m_OriginalSettings.Count];
+            m_OriginalSettings.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Makes the current connection settings the starting values; recorded diffs are untouched.
+        /// </summary>
+        public void AcceptSettings()
+        {
+            m_OriginalSettings = null;
+        }
+
+        /// <summary>
+        /// Puts every changed connection setting back to its starting value.
+        /// </summary>
+        public void RevertSettings()
+        {
+            if (m_OriginalSettings == null) return;
+            // The setters report the restored values and remove entries, so walk a copy.
+            foreach (KeyValuePair<string, object> original in new List<KeyValuePair<string, object>>(m_OriginalSettings))
+            {
+                switch (original.Key)
+                {
+                    case "Hostname": Hostname = (string)original.Value; break;
+                    case "HostnameType": HostnameType = (HostnameType)original.Value; break;
+                    case "Password": Password = (string)original.Value; break;
+                    case "Protocols": Protocols = (Protocol[])original.Value; break;
+                    case "Type": Type = (ConnectType)original.Value; break;
+                    case "UrlAccess": UrlAccess = (bool)original.Value; break;
+                    case "UserName": UserName = (string)original.Value; break;
+                }
+            }
+        }
+
+        // Deserialization fills the members through the setters; what it loaded is the start.
+        [OnDeserialized]
+        private void OnSettingsLoaded(StreamingContext context)
+        {
+            AcceptSettings();
+        }
+
+        // Called before a setter writes its field. A write made while IgnoreDiffFlag is true becomes
+        // the new starting value.
+        private void TrackSetting(string name, object oldValue, object newValue)
+        {
+            if (m_OriginalSettings == null) m_OriginalSettings = new Dictionary<string, object>();
+
+            object original;
+            if (m_OriginalSettings.TryGetValue(name, out original) == false) original = oldValue;
+
+            if (this.IgnoreDiffFlag == true || IsSameSetting(original, newValue)) m_OriginalSettings.Remove(name);
+            else m_OriginalSettings[name] = original;
+        }
+
+        // Protocol arrays are compared element by element, in order; all else by Equals.
+        private static bool IsSameSetting(object left, object right)
+        {
+            Protocol[] leftItems = left as Protocol[];
+            Protocol[] rightItems = right as Protocol[];
+            if (leftItems == null || rightItems == null) return object.Equals(left, right);
+            if (leftItems.Length != rightItems.Length) return false;
+            for (int i = 0; i < leftItems.Length; i++)
+            {
+                if (object.Equals(leftItems[i], rightItems[i]) == false) return false;
+            }
+            return true;
+        }
     }
 }
